The ending button can end up in the wrong state on the stage-select map. If the map asks for the button to become active before its LWF has finished loading, the load step runs afterwards and hides the arrow again. The player then gets an ending button with no arrow, and the tap area may have been registered against a movie that was not ready. Asking for activation twice also registers the tap area twice. Activation should work whenever it is requested, take effect once, and leave the arrow shown.

Today the component has two independent paths that both touch the arrow. LwfInitCallback runs when the LWF created in Set finishes loading. It hides "ins_arrow" and reads the player icon size. SetActiveButton is public and is called by the stage-select screen. It shows "ins_arrow", calls AddButton for "ins_btn_ending" with the rect "ins_btn_ending_rect", and calls ForeFront. Nothing links the two, so the result depends on which of them runs last.

I know the screen creates the button through UIBtnEnding.Create, keeps the component in mBtnEnding, and later calls mBtnEnding.SetActiveButton(). When that call happens in the same frame as creation, or otherwise before the LWF reports ready, the order is activation first and initialisation second. The init callback then wipes out the visible arrow, because it hides the arrow unconditionally. On top of that, AddButton and ForeFront have already been called on a movie that had not finished loading. Whether LWFObjectWrap keeps such a button is something I would still have to check, but this code should not depend on it either way.

There is a second weakness in SetActiveButton itself. It has no memory of having run. A second call, for example if the map refreshes and re-applies cleared-stage state, calls AddButton again for the same instance name. Depending on how the wrapper stores buttons, that probably means a duplicate registration and the stored callback firing twice on a single RELEASE_PLAYEND.

The cause is that the component never records two facts: whether the LWF is ready, and whether activation has been asked for. I want to keep both as plain bool fields, mIsLwfReady and mIsButtonActive. The visible work of activation moves into one private method, ApplyActiveButton, that shows the arrow, registers the button and brings the LWF forward. SetActiveButton returns at once if activation was already requested. Otherwise it sets the request flag and applies immediately only when the LWF is ready. LwfInitCallback marks the LWF ready, still reads mIconSize, and then chooses. If activation was requested while loading, it applies it now. If not, it hides the arrow as before.

One alternative is to leave SetActiveButton alone and just stop hiding the arrow in the init callback. That breaks the default state, because stages that are not yet cleared rely on the arrow being hidden. Another option would be to queue the work onto the fiber via HasFiber and poll until the LWF is ready. But the init callback already exists and is exactly the moment I need, so a flag checked there is simpler and has no timing window. Doing the apply step in one method also means the "shown plus registered plus foregrounded" trio can never be done half-way from one path and differently from the other.

With the flags, ApplyActiveButton runs at most once per instance, on the assumption that the init callback fires once for the matching LwfId. If activation is requested after ready, SetActiveButton applies it and the later calls return early. If activation is requested before ready, SetActiveButton only sets the flag, and the init callback applies it. The init callback runs once for the matching id, so there is no second application from that side. A repeated SetActiveButton before ready is also harmless, because the early return fires on the flag alone.

Take the first example: Create followed straight away by SetActiveButton, before the LWF has loaded. Under the present lines, the arrow is set visible and AddButton is called. Then the init callback sets "ins_arrow" invisible, so the final state is arrow hidden, with a button that may or may not be live. Under the new lines, SetActiveButton only sets mIsButtonActive to true. When the init callback arrives it sets mIsLwfReady to true, reads the icon size, sees the request, and shows the arrow, registers the button and calls ForeFront. The final state is arrow shown and one button registered.

Now take the second example: the LWF is already ready and SetActiveButton is called twice. Today AddButton runs twice for "ins_btn_ending". With the change, the first call applies and the second returns at the guard, so there is a single registration. The default case, where no activation is ever requested, ends exactly as today: the init callback hides the arrow and registers nothing.

The public surface stays the same. Create, SetActiveButton, GetPlayerPosition and GetPlayerPositionRaw keep their signatures, and the caller's two lines compile and behave as intended. ButtonCallback is unchanged, because a button only exists after ApplyActiveButton has run. The header comment currently says the arrow is hidden on ready and that SetActiveButton "later" shows it. That is no longer the whole story, so I will reword it to cover the deferred case and the one-shot behaviour. The existing Japanese comments keep their places: the arrow-hiding note stays on the hide branch and "矢印のみ表示" moves with the show call. I will add brief comments in the same style for the new flags and the deferral.

A test should pin down both orders with a stub LWF. In the first, SetActiveButton is called before the init callback: the arrow must end visible and AddButton must be called once. In the second, the init callback fires first and SetActiveButton follows: same result. A third case calls SetActiveButton twice in either order and expects a single AddButton. A fourth never calls SetActiveButton and expects the arrow hidden and no AddButton.

@@ -1,8 +1,10 @@
 /*
  * Drives the ending button on the stage-select map. Set loads the ending LWF and places it from
- * the JSON coordinates, and once the LWF is ready its arrow is hidden with no button registered.
- * SetActiveButton later shows the arrow, registers the tap area and brings the LWF to the front. A
- * finished release on that button calls the stored callback.
+ * the JSON coordinates, and once the LWF is ready its arrow is hidden with no button registered,
+ * unless activation has already been requested. SetActiveButton shows the arrow, registers the tap
+ * area and brings the LWF to the front; if the LWF is still loading, this is deferred until it is
+ * ready. Only the first call has an effect. A finished release on that button calls the stored
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	private OnCallButtonOn mButtonCallback;
 	private Vector3 mRawPosition;
 	private Vector3 mIconSize;
+	// LWFの初期化が完了したか
+	private bool mIsLwfReady = false;
+	// ボタンの有効化が要求済みか
+	private bool mIsButtonActive = false;
 	/// <summary>
 	/// This value is static, so every instance shares it; Set uses it both for the position shift
 	/// and for the LWF scale.
@@ -72,14 +78,32 @@
 
 	private void LwfInitCallback(int id) {
 		if (id == mLwf.LwfId) {
-			// 矢印非表示ステージ終了
-			mLwf.SetVisibleMovie("ins_arrow", false, false);
+			mIsLwfReady = true;
 			// SelectStageのプレイヤーアイコンのサイズ
 			mIconSize = DataMan.GetVec3(EId.SelectStagePlayerIconSize_Stage);
+			if (mIsButtonActive) {
+				// 読み込み中に有効化が要求されていたのでここで反映する
+				ApplyActiveButton();
+			} else {
+				// 矢印非表示ステージ終了
+				mLwf.SetVisibleMovie("ins_arrow", false, false);
+			}
 		}
 	}
 
 	public void SetActiveButton() {
+		// 二重登録しない
+		if (mIsButtonActive) {
+			return;
+		}
+		mIsButtonActive = true;
+		// LWFの準備前ならLwfInitCallbackで反映する
+		if (mIsLwfReady) {
+			ApplyActiveButton();
+		}
+	}
+
+	private void ApplyActiveButton() {
 		// 矢印のみ表示
 		mLwf.SetVisibleMovie("ins_arrow", true, false);
 		mLwf.AddButton("ins_btn_ending", "ins_btn_ending_rect", ButtonCallback);
